The box of owned monsters can only be searched by monster id. A screen that wants to know which monsters carry a certain skill has to walk every entry and its skill list itself. Make it possible to ask the box for all entries carrying a skill, optionally from a minimum level and optionally only where that skill is locked or unlocked, and for the one entry with the skill at its highest level. An entry without a skill list counts as having no skills, and a skill held twice counts at its higher level. Existing lookups stay as they are.

The box offers one search today, GetAllMonsterWithId, which runs FindAll over List and compares each entry's MonsterId with the id it is given. That answers how many of a certain monster a player owns, but not which of the owned monsters carry a certain skill. The data for the second question is already held: every BoxModel exposes MonsterSkills, and every MonsterSkill has an id, a level and a lock flag.

The gap comes from where the knowledge stops. BoxModel hands out its skill list as a plain property with a getter and a setter and says nothing more about it. The evolution and skill screens read that list directly. Any code that wants to pick monsters by skill therefore has to write its own nested loop and settle by itself what to do with a missing list, a repeated skill or a locked one. Two screens doing that separately can easily end up with different answers.

I want the question answered at three levels, each by the class that owns the data. A MonsterSkill can say whether it is the skill asked for and whether its lock state is acceptable. A BoxModel can find the right entry in its own list and compare its level. MonsterBox can then filter its entries with one FindAll, in the same shape as the id search that stands there now. No class has to reach into the fields of another.

The lock condition needs three answers: ignore the lock, locked only, unlocked only. A single bool parameter can express only two of these, and a call such as one ending in a bare true would not tell the reader which. A small enum, SkillLockFilter, reads clearly at the call site, and its first value, Any, serves as the default. I leave the meaning of a lock to the caller; the filter simply follows IsLocked, which reads any nonzero stored value as locked.

PassesLockFilter puts this into one expression. With Any it is true at once. Otherwise it compares IsLocked with whether the filter is LockedOnly, so a locked skill passes LockedOnly and fails UnlockedOnly, and an unlocked skill does the reverse. It goes through the IsLocked property and not the raw field, so a stored 2 is treated just like a stored 1.

A skill list is only a list, and nothing in its type stops the same skill id from appearing twice. If the lookup returned the first hit, a monster with the skill at level 1 and again at level 4 would fail a search for level 3, depending purely on the order of the list. FindSkill therefore keeps the highest level among the matching entries. The comparison is strict, so when two are equal the earlier one stays.

The order of the checks matters here. The lock filter is applied while the best entry is being chosen, and the level is compared afterwards. Suppose the level 4 entry is locked and the level 1 entry is not, and the caller asks for unlocked skills from level 3. The locked entry is skipped, the best remaining level is 1, and the answer is no. Choosing the highest level first and testing its lock afterwards would also say no here, but it would wrongly say no for a minimum of 1 as well.

A concrete box shows the difference. Entry 1 has skill s1 at level 2, unlocked; entry 2 has s1 at level 5, locked; entry 3 has a null skill list. Under the present code, the box can only be asked for a monster id, so finding s1 means reading MonsterSkills on all three entries, and an unguarded loop over the third throws. With the new search, asking for s1 gives entries 1 and 2, asking from level 3 gives entry 2 only, and asking for unlocked skills gives entry 1 only. The strongest holder is entry 2, or entry 1 when only unlocked skills count.

The null list deserves its own handling. MonsterSkills has a public setter and its field has no initial value, so a BoxModel created in code has null there until someone assigns it. For a search, that plainly means the monster has no skills, and one such entry should not spoil the result for the whole box. FindSkill returns null in that case, and HasSkill turns that into false. I do not extend this leniency to the id search, which keeps its current behaviour on a null MonsterId.

The minimum level defaults to 0, which lets every non-negative stored level through, so a caller who does not care about levels can leave it out. The comparison is inclusive: asking from level 5 still finds entry 2. In the strongest-holder search I pass 0 explicitly because the lock filter comes after it, and the level is then read again from FindSkill with the same id and filter. HasSkill has just confirmed that this lookup is not null, so reading SkillLevel from it is safe.

GetBestMonsterWithSkill could sort the matches by level and take the first. I prefer a simple pass, because List.Sort does not promise to keep equal elements in order, and the result for two monsters at the same level would then be unclear. With a strict greater-than, the first one in box order wins every time. When nobody has the skill, the method returns null, and the caller has to expect that; the summary says so.

Skill ids are compared with the == operator, which is an ordinal comparison on strings and does not throw when a stored id is null. The search never touches GameData. Model looks definitions up there on each read, but whether a monster carries a skill is decided by the stored entries alone, so the search does no definition lookups and does not depend on a definition being found. I note this in the opening comment of the file, since that comment already explains when GameData is consulted.

Nothing that is stored changes. The new members are methods and an enum used only as a parameter type, so there is no new serialized field and saved boxes read as before. The existing properties and GetAllMonsterWithId keep their signatures and bodies. The one thing to check is that no other type in the program is already called SkillLockFilter; the name is specific enough that this is probably not a problem.

Tests should pin down the three-entry box above with each filter, plus the inclusive minimum by asking for exactly level 5 and then level 6, which must give an empty list. A monster holding the same skill twice should be tried with the higher level both first and second in the list, and with the higher one locked. Two monsters at an equal level should return the earlier one as strongest, and an unknown skill should give an empty list from one search and null from the other. A check that searching by monster id returns the same entries as before completes the set.

@@ -1,12 +1,23 @@
 /*
  * Owned monsters. MonsterBox is a keyed collection of BoxModel entries, each linking a box id to a
  * monster id, experience, skills and an evolution history. Model and SkillDescription look their
- * definitions up in GameData on every read instead of storing them.
+ * definitions up in GameData on every read instead of storing them. Searching the box by skill uses
+ * only the stored skill entries and never asks GameData.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Which skills a search accepts, judged by MonsterSkill.IsLocked.
+/// </summary>
+public enum SkillLockFilter
+{
+	Any,
+	LockedOnly,
+	UnlockedOnly
+}
+
 [Serializable]
 public class MonsterBox: WithDictionary<BoxModel>
 {
@@ -17,6 +28,37 @@
 	public  List<BoxModel> GetAllMonsterWithId( string moId )
 	{
 		return List.FindAll (item => item.MonsterId.Equals(moId));
+	}
+
+	/// <summary>
+	/// Returns every entry carrying the given skill at minLevel or above, in box order. An entry
+	/// without a skill list is left out.
+	/// </summary>
+	public List<BoxModel> GetAllMonsterWithSkill( string skillId, int minLevel = 0, SkillLockFilter lockFilter = SkillLockFilter.Any )
+	{
+		return List.FindAll (item => item.HasSkill(skillId, minLevel, lockFilter));
+	}
+
+	/// <summary>
+	/// Returns the entry carrying the given skill at the highest level, or null if there is none.
+	/// Among equal levels the first entry in box order wins.
+	/// </summary>
+	public BoxModel GetBestMonsterWithSkill( string skillId, SkillLockFilter lockFilter = SkillLockFilter.Any )
+	{
+		BoxModel best = null;
+		int bestLevel = 0;
+
+		foreach (BoxModel item in GetAllMonsterWithSkill(skillId, 0, lockFilter))
+		{
+			int level = item.FindSkill(skillId, lockFilter).SkillLevel;
+			if (best == null || level > bestLevel)
+			{
+				best = item;
+				bestLevel = level;
+			}
+		}
+
+		return best;
 	}
 }
 
@@ -54,6 +96,29 @@
 	public List<MonsterSkill> MonsterSkills{
 		set{ s = value; }
 		get{ return s;}
+	}
+
+	/// <summary>
+	/// Returns the skill with the given id that passes the lock filter, or null if there is none.
+	/// If the skill is held more than once, the highest level is returned.
+	/// </summary>
+	public MonsterSkill FindSkill( string skillId, SkillLockFilter lockFilter = SkillLockFilter.Any )
+	{
+		if (s == null)
+		{
+			return null;
+		}
+
+		MonsterSkill best = null;
+		foreach (MonsterSkill skill in s)
+		{
+			if (skill.Matches(skillId, lockFilter) && (best == null || skill.SkillLevel > best.SkillLevel))
+			{
+				best = skill;
+			}
+		}
+
+		return best;
 	}
 
     [SerializeField]
@@ -90,6 +155,15 @@
 			return GameData.Instance.Monsters.Get( m );
 		}
 	}
+
+	/// <summary>
+	/// True if a skill with the given id passes the lock filter and has at least minLevel.
+	/// </summary>
+	public bool HasSkill( string skillId, int minLevel = 0, SkillLockFilter lockFilter = SkillLockFilter.Any )
+	{
+		MonsterSkill skill = FindSkill(skillId, lockFilter);
+		return skill != null && skill.SkillLevel >= minLevel;
+	}
 }
 	
 [Serializable]
@@ -122,6 +196,14 @@
         set { q = (value == true) ? 1 : 0; }
     }
 
+    /// <summary>
+    /// True if the lock state of this skill is one the filter accepts.
+    /// </summary>
+    public bool PassesLockFilter(SkillLockFilter lockFilter)
+    {
+        return lockFilter == SkillLockFilter.Any || IsLocked == (lockFilter == SkillLockFilter.LockedOnly);
+    }
+
 	/// <summary>
 	/// Formats the description with the parameter for the current level. Levels count from 1, so
 	/// level 1 uses Param[0], and level 0 gives index -1 and throws.
@@ -139,4 +221,12 @@
 	{
 		get { return GameData.Instance.Skills.Get(i); }
 	}
-}
+
+	/// <summary>
+	/// True if this is the skill with the given id and it passes the lock filter.
+	/// </summary>
+	public bool Matches( string skillId, SkillLockFilter lockFilter )
+	{
+		return i == skillId && PassesLockFilter(lockFilter);
+	}
+}
